When the import updates only some of the cameras the user chose, it commits those changes at once and reports just the number updated. The user is left with a half-applied import and is never told that the rest of the choice was missed.

In that case the user should be asked whether to keep the updates, before they are final, and declining should leave the model as it was. The result message should also say how many chosen cameras were not updated, including when none were. An import that updates every chosen camera should behave as it does now.

The command hands the chosen cameras to UpdateModel inside a transaction, stores the returned number in UpdateCount, commits, logs the number and shows it. At no point does it compare that number with how many cameras the user picked. The two can differ: the method gets the whole list and reports how many it updated, so a camera without matching data in the import is probably passed over.

The cost falls on the user. Someone who picks five cameras and reads that three were updated has to remember the five to notice anything is off. By then the transaction is committed, so the only way back is Revit's own undo, and only if the user realises it is needed. Both facts required for a better answer, the chosen count and the updated count, are already at hand just before the commit.

That makes the moment between UpdateModel and Commit the right place for a question. The count is known, and the transaction is still open, so RollBack takes everything back in one step. Asking before UpdateModel would mean predicting which cameras match, which would repeat matching rules that belong to that method. Asking after the commit would need a second mechanism to reverse finished work. A transaction group would also allow a late rollback, but it adds a layer around a single transaction that can already do the job.

I also consider calling UpdateModel once per camera, which would show exactly which ones are missed. I decide against it, because it changes how the method is used: it takes a list and a running count, and it may rely on seeing the whole choice together. Comparing totals keeps that call exactly as it is. The price is that the user gets a number of missed cameras and not their names, which is still enough to decide whether to go on.

The question should appear only for a truly partial result, meaning more than zero updates and fewer than the chosen count. With zero updates there is nothing worth keeping or undoing, so asking would only be noise; the command commits as it does today and the message carries the extra information. With an empty choice and a count of zero, the result is not partial either, and the message gains nothing. If the returned number ever exceeded the chosen count, the comparison would also treat that as complete and stay quiet.

Take five chosen cameras of which three are updated. Under the present lines the three changes are committed and the message gives 3, with no mention of the other two. Under the new lines the user first reads that only 3 of the 5 chosen cameras were updated and is asked whether to keep these updates. Yes commits and shows the same message with a second line, "Chosen cameras not updated: 2". No rolls back, writes a log entry with both numbers and ends the command without the result message.

Now take four chosen and four updated. The present lines commit and show 4; the new lines do the same, with no question and no second line. With five chosen and none updated, the present message gives 0 and stops there. The new one still gives 0, again without a question, but adds that 5 chosen cameras were not updated, which makes it plain that the import missed the whole choice.

I take the chosen count before the transaction starts, not after UpdateModel returns. The method receives the list itself, and reading the size beforehand means the comparison rests on what the user picked even if the list were altered along the way. The question and the result message share the caption "Course", so I keep that in one constant to stop the two drifting apart. The header comment lists the ways the command ends with no change, and a declined partial import has to join that list.

The question is modal and appears while the transaction is open. That is acceptable here because the command holds the Revit thread anyway, and the final message is already a blocking dialog. If showing the question throws, the transaction is still uncommitted and its disposal undoes the updates. One thing remains to be checked: RollBack restores only the model, so if UpdateModel also writes something outside the document, declining would not reverse that. Its role suggests it probably does not.

A test should pin down the boundaries of the partial check: 0 of 5 is not partial, 3 of 5 is, 5 of 5 is not, and 0 of 0 is not. It should also confirm that the added text is empty when the counts match and gives the difference otherwise. In Revit itself, the case worth exercising by hand is declining a partial import and then confirming that the parameters of the updated cameras have their earlier values again.

@@ -2,8 +2,10 @@
  * Revit external command that reads camera parameters from Site Designer JSON and writes them into
  * chosen Axis cameras. The user picks cameras in the shared export/import dialog, and
  * JaldeRo.FromJson loads the data. UpdateModel then applies it inside one transaction and returns
- * how many cameras it updated, and that count is logged and shown. A cancelled dialog, null data
- * or data without cameras ends the command with no change; exceptions are only logged.
+ * how many cameras it updated, and that count is logged and shown. When only some of the chosen
+ * cameras are updated, the user decides before the commit whether to keep or undo the updates.
+ * A cancelled dialog, null data, data without cameras or a declined partial import ends the
+ * command with no change; exceptions are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     [Regeneration(RegenerationOption.Manual)]
     public class AxisImportParametersCommand : ExternalCommand
     {
+        // Shared by the partial import question and the result message.
+        private const string MessageCaption = "Course";
+
         public UIDocument _doc = null;
 
         public override void Execute()
@@ -72,17 +77,28 @@
                 // whatever list the dialog returned.
                 if (selCams != null)
                 {
+                    // Taken before UpdateModel gets the list, so it is the number the user picked.
+                    var chosenCount = selCams.Count;
                     using var transaction = new Transaction(document);
                     transaction.SetName("Update from Site Designer");
                     transaction.Start();
                     // UpdateCount starts at 0 and is passed in, and the value UpdateModel returns
                     // replaces it.
                     UpdateCount = cameraParameters.UpdateModel(selCams, Logger, UpdateCount);
+                    // The question comes before Commit, so declining it can still undo every update.
+                    if (IsPartialImport(UpdateCount, chosenCount) && !ConfirmPartialImport(UpdateCount, chosenCount))
+                    {
+                        transaction.RollBack();
+                        Logger.Info($"Partial import declined, {UpdateCount} of {chosenCount} camera updates rolled back");
+                        return;
+                    }
+
                     transaction.Commit();
                     Logger.Info($"Updated {UpdateCount} cameras");
                     // The message is shown after Commit, so the updates are already in the model
                     // when the count appears.
-                    XtraMessageBox.Show($"Updated {UpdateCount} Axis Parameters from Site Designer", "Course");
+                    XtraMessageBox.Show($"Updated {UpdateCount} Axis Parameters from Site Designer" +
+                                        DescribeNotUpdated(UpdateCount, chosenCount), MessageCaption);
                 }
             }
             catch (Exception e)
@@ -96,5 +112,29 @@
             Logger.Info("End");
         }
 
+        // An import without any update is not partial: there is nothing to keep or undo.
+        private static bool IsPartialImport(int updateCount, int chosenCount)
+        {
+            return updateCount > 0 && updateCount < chosenCount;
+        }
+
+        // Returns true when the user wants to keep the updates of a partial import.
+        private static bool ConfirmPartialImport(int updateCount, int chosenCount)
+        {
+            var question = $"Only {updateCount} of the {chosenCount} chosen cameras were updated." +
+                           Environment.NewLine +
+                           "Do you want to keep these updates?";
+            var answer = XtraMessageBox.Show(question, MessageCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        // Extra line for the result message; empty when every chosen camera was updated.
+        private static string DescribeNotUpdated(int updateCount, int chosenCount)
+        {
+            if (updateCount >= chosenCount) return string.Empty;
+            return Environment.NewLine + $"Chosen cameras not updated: {chosenCount - updateCount}";
+        }
+
     }
 }
